ConvertToType cannot produce a Boolean. Asking for typeof(bool) falls through to the catch-all "no conversion" case, so every value comes back as null. That includes the "true" the converter itself writes for a Boolean. LandXML uses xs:boolean attributes, so a boolean read from a file cannot round-trip through this helper.

Boolean should be a supported destination. Text in the XML Schema forms "true", "false", "1" and "0" should convert, as should the capitalised forms .NET produces. A Boolean source should pass through unchanged, and numbers should map zero to false and anything else to true. Unrecognised text should still yield null.

The converter picks a branch by destination type: string, enums, DateTime, then a run of numeric types and Char and Byte, and finally a default that returns null. The string branch already writes a Boolean source with XmlConvert.ToString, giving "true" or "false". No branch handles the opposite direction. A call such as ConvertToType(typeof(bool), "true") therefore reaches the default "no conversion" case and returns null. That is the gap. The helper is the place where LandXML attribute text becomes typed values, and xs:boolean is one of the types it has to handle.

I will add a Boolean destination branch directly after the DateTime branch, ahead of the long branch. The order of the else-if chain does not matter here because each test other than the IsEnum check is an exact Equals on the destination type, and bool is not an enum. The branch has three cases. If the source is already a Boolean, it returns the value as is. If the source is numeric, it uses Convert.ToBoolean with the invariant format info, the same way the numeric branches use Convert. Everything else is parsed from its ToString text.

The isIntegerType flag includes Char, but Convert.ToBoolean throws InvalidCastException for a Char. So the numeric case has to exclude Char explicitly. A Char then goes through its text, which means '1' becomes true and '0' becomes false, and that seems the natural reading.

I will put the text parsing in a small private static helper rather than inline it, so the branch reads like its neighbours. The helper trims the text and accepts "1" and "0", which XML Schema allows but Boolean.TryParse rejects. It then defers to Boolean.TryParse, which accepts "true" and "false" in any letter case. The case-insensitivity matters because the string branch's final fallback writes value.ToString(), and for booleans that can come from elsewhere as "True". Anything else returns null, which matches the file's rule that unparsable text yields null rather than an exception.

I considered XmlConvert.ToBoolean, since the string branch already uses XmlConvert. I am not using it because it throws FormatException on bad input, so it would need a try/catch. It is also strict about letter case, so "True" would fail. I also considered adding Boolean to isIntegerType, but that would change what Boolean sources give for the existing long, int and other numeric destinations. Today those sources parse "True", fail, and return null, and nothing asks for that to change.

Some examples. With the current code, ConvertToType(typeof(bool), "1") returns null. With the new branch it returns true. The text " false " returns false after trimming, "TRUE" returns true, and "yes" still returns null. A Double of 2.5 gives true and an Int32 of 0 gives false. One edge case is that Double.NaN gives true, because Convert treats anything not equal to zero as true. I will accept that rather than special-case it, because the other numeric branches also take Convert's behaviour as it comes. A null value is still caught by the early return at the top.

No caller changes behaviour. The existing calls convert to string or to enum types, and neither branch is touched. Two comments need updating: the file header, which says a destination without a branch yields null, and the remark in the string branch that Boolean true becomes "true", which can now note that the text reads back.

A test should pin down several things. The four XML Schema forms, the capitalised forms and surrounding whitespace should all convert. A Boolean source should pass through unchanged. Zero and non-zero numbers should map to false and true. A Char '1' should give true and not throw. Text like "yes" or an empty string should give null. A round trip of true through typeof(string) and back should give true again.

@@ -3,7 +3,8 @@
  * using culture-independent rules, so file text is read and written the same way on any locale.
  * ConvertToType chooses a branch by destination type. A null value, unparsable text or a
  * destination without a branch yields null rather than an exception. Numeric and Char sources go
- * through Convert, while other sources are parsed from their ToString text.
+ * through Convert, while other sources are parsed from their ToString text. A Boolean destination
+ * accepts the XML Schema forms "true", "false", "1" and "0", and "true" or "false" in any case.
  */
 using System;
 using System.Globalization;
@@ -67,7 +68,8 @@
                  else if (src.Equals(typeof(Double)))
                  {
                      // XmlConvert writes XML Schema text regardless of culture: a Double of 1.5 is
-                     // always "1.5", and Boolean true becomes "true" rather than "True".
+                     // always "1.5", and Boolean true becomes "true" rather than "True", which the
+                     // Boolean destination branch reads back as true.
                      return XmlConvert.ToString((Double)value);
                  }
                  else if (src.Equals(typeof(Decimal)))
@@ -149,6 +151,23 @@
                      return null;
                  }
              }
+             else if (dest.Equals(typeof(Boolean)))
+             {
+                 if (src.Equals(typeof(Boolean)))
+                 {
+                     return value;
+                 }
+                 else if (isIntegerType && !src.Equals(typeof(Char)))
+                 {
+                     // Zero is false and any other number is true. Char is excluded because
+                     // Convert.ToBoolean rejects it, so a Char is read from its text instead.
+                     return Convert.ToBoolean(value, NumberFormatInfo.InvariantInfo);
+                 }
+                 else
+                 {
+                     return ParseBoolean(value.ToString());
+                 }
+             }
              else if (dest.Equals(typeof(long)))
              {
                  long tmpval = 0;
@@ -285,5 +304,33 @@
                  return null;
              }
          }
+
+         /// <summary>
+         /// Parses boolean text as written in LandXML. The XML Schema forms "1" and "0" are
+         /// accepted along with "true" and "false" in any letter case.
+         /// </summary>
+         /// <param name="text">The text to parse.</param>
+         /// <returns>The boolean value, or null when the text is not recognised.</returns>
+         private static object ParseBoolean(string text)
+         {
+             string trimmed = text.Trim();
+             Boolean tmpval = false;
+             if (trimmed == "1")
+             {
+                 return true;
+             }
+             else if (trimmed == "0")
+             {
+                 return false;
+             }
+             else if (Boolean.TryParse(trimmed, out tmpval))
+             {
+                 return tmpval;
+             }
+             else
+             {
+                 return null;
+             }
+         }
      }
 }
